The avatar bar on the inventory page is laid out only once, when the character button is first added. Only the avatars active at that moment are counted. If an avatar is shown later, it appears at its old position and can cover one that was already moved. If one is hidden later, it leaves a gap. Each time the inventory opens, the bar should be evenly spread for the avatars active then, with the character button in the last position. Repeated openings must not shrink or shift the bar, and there must still be only one character button.

Ensure does two jobs with different lifetimes. Adding the character button has to happen once per InventoryGui, and the `_button != null` check guarantees that. Spreading the avatars depends on which of them are active, and that can differ from one opening to the next. Today both jobs sit behind the same check, so as soon as the button exists Ensure returns and the layout from the first opening stays for the life of that InventoryGui.

The loop that collects `outros` takes only siblings whose `activeSelf` is true, and its comment says inactive ones keep their place. That is reasonable for a single moment, but it leaves the bar with two coordinate sets: moved avatars sit in the compressed layout, while hidden ones still sit in the layout the game gave them. When a hidden avatar is activated later, it shows up in the wrong set.

Take four avatars at x 0, 96, 192 and 288, with the one at 192 inactive on the first opening. The three active ones span 0 to 288 and are spread with one slot left free, so they land at 0, 96 and 192, and the new button takes 288. If the inactive avatar is active at the next opening, it is still at 192, exactly on top of the avatar that was moved there. Nothing corrects this, because Ensure returns early. With the new behaviour, the second opening starts from 0, 96, 192 and 288 again, places the four avatars at 0, 72, 144 and 216, and keeps the button at 288.

The opposite case is milder but has the same cause. If all four are active at first, they sit at 0, 72, 144 and 216. Hiding the third one leaves a hole between 72 and 216 that persists today. After the change, the next opening spreads the remaining three to 0, 96 and 192, with the button still at 288.

Simply running the existing layout on every opening would be wrong. It reads `anchoredPosition`, which the previous run has already changed. Starting from 0, 72, 144 and 216, the last position would be 216, so the button would move there from 288 and the avatars would be squeezed further, more on each opening. I therefore need the positions from before the mod moved anything. I keep them in `_originais`, keyed by RectTransform, and put every direct sibling back to its recorded position before measuring. From there the sort and the spacing work as they do now, and the result depends only on which avatars are active, not on how many times the inventory has opened.

A position is recorded the first time a sibling is met, before it is touched. Inactive siblings are recorded and restored too, so their original place is known when they become active. Walking the siblings each time, instead of keeping a fixed list from the first opening, also means that a selectable added to the bar later is included in the spread, and one that has been destroyed is simply not found. The character button itself is skipped, since its place is always derived from the others.

The layout also needs the model's position, for the y coordinate and for the fallback that places the button 96 units to its right. Ensure knows `modelo` only while it is creating the button, so I store that position in `_posicaoModelo` just before the first spread. Storing a Vector2 rather than the component avoids reading a RectTransform that may have been destroyed by then. With fewer than two active avatars the fallback result stays the same: the model's original position plus 96.

To let the early-return path reach the layout, I make it a method of its own, `Redistribuir`, called both after creation and on later openings. The icon, tooltip and activation code must still run only for a fresh copy, so it becomes `Finalizar`, called after the first spread as happens now. The recorded positions belong to one InventoryGui, so they are cleared when Ensure sees a different one and also in `Reset`. The summary on the OnDestroy hook speaks of clearing both cached references, so it has to mention the positions as well.

There is one limit. The layout is refreshed when the inventory opens, not continuously, so an avatar that is activated while the page is already open waits for the next opening to get its slot. A hidden avatar rests at its original position in the meantime and may overlap another one until then. Checking every frame would close that gap, but it seems out of proportion for a bar that probably changes rarely. Anything else that moves these avatars after they are recorded would also be overridden at the next opening.

A check should open the inventory several times with the same four active avatars and expect 0, 72, 144, 216 and 288 every time, with a single character button. It should then hide and show the third avatar between openings and expect 0, 96, 192 and 288 while it is hidden, then the first set again. Starting with that avatar hidden covers the overlap directly. A new InventoryGui should begin with fresh recorded positions.

@@ -14,6 +14,10 @@
     {
         private static Button _button;
         private static InventoryGui _gui;
+        // Posicao de cada avatar antes de ser movido pelo mod. Toda redistribuicao
+        // parte daqui; partir da posicao ja movida encolheria a barra a cada abertura.
+        private static readonly Dictionary<RectTransform, Vector2> _originais = new Dictionary<RectTransform, Vector2>();
+        private static Vector2 _posicaoModelo;
 
         internal static void Ensure(InventoryGui gui)
         {
@@ -26,11 +30,14 @@
             {
                 _gui = gui;
                 _button = null;
-            }
-            // Show runs each time the inventory opens. This check keeps the button from being
-            // added more than once per InventoryGui.
+                _originais.Clear();
+            }
+            // Show runs each time the inventory opens. The button is added only once per
+            // InventoryGui, but the bar is spread again because avatars may have been shown
+            // or hidden since the last time.
             if (_button != null)
             {
+                Redistribuir();
                 return;
             }
             Button modelo = null;
@@ -74,20 +81,38 @@
             _button.onClick = new Button.ButtonClickedEvent();
             _button.onClick.AddListener(Toggle);
 
-            // Redistribuicao por PASSO: os avatares ativos da barra sao espalhados
-            // entre a posicao do primeiro e a do ultimo, abrindo um espaco no fim,
-            // e o nosso entra na posicao que era do ultimo.
-            RectTransform rt = go.GetComponent<RectTransform>();
-            RectTransform modeloRt = modelo.GetComponent<RectTransform>();
-            Transform pai = modelo.transform.parent;
+            _posicaoModelo = modelo.GetComponent<RectTransform>().anchoredPosition;
+            Redistribuir();
+            Finalizar(go);
+        }
+
+        // Redistribuicao por PASSO: os avatares ativos da barra sao espalhados
+        // entre a posicao do primeiro e a do ultimo, abrindo um espaco no fim,
+        // e o nosso entra na posicao que era do ultimo.
+        private static void Redistribuir()
+        {
+            RectTransform rt = _button.GetComponent<RectTransform>();
+            Transform pai = rt.parent;
             List<RectTransform> outros = new List<RectTransform>();
             foreach (Selectable sel in pai.GetComponentsInChildren<Selectable>(true))
             {
-                // Only active, direct siblings are repositioned. Inactive ones keep their place
-                // and the new button itself is left out.
-                if (sel.transform.parent == pai && sel.gameObject != go && sel.gameObject.activeSelf)
-                {
-                    outros.Add(sel.GetComponent<RectTransform>());
+                if (sel.transform.parent != pai || sel == _button)
+                {
+                    continue;
+                }
+                RectTransform outro = sel.GetComponent<RectTransform>();
+                Vector2 original;
+                if (!_originais.TryGetValue(outro, out original))
+                {
+                    original = outro.anchoredPosition;
+                    _originais.Add(outro, original);
+                }
+                // Every direct sibling first goes back to its original place. Only the active
+                // ones are then spread; the inactive ones stay there.
+                outro.anchoredPosition = original;
+                if (sel.gameObject.activeSelf)
+                {
+                    outros.Add(outro);
                 }
             }
             outros.Sort((RectTransform a, RectTransform b) => a.anchoredPosition.x.CompareTo(b.anchoredPosition.x));
@@ -105,12 +130,17 @@
                 {
                     outros[i].anchoredPosition = new Vector2(primeiro + passo * i, outros[i].anchoredPosition.y);
                 }
-                rt.anchoredPosition = new Vector2(ultimo, modeloRt.anchoredPosition.y);
+                rt.anchoredPosition = new Vector2(ultimo, _posicaoModelo.y);
             }
             else
             {
-                rt.anchoredPosition = modeloRt.anchoredPosition + new Vector2(96f, 0f);
-            }
+                rt.anchoredPosition = _posicaoModelo + new Vector2(96f, 0f);
+            }
+        }
+
+        // Icone, tooltip e ativacao do botao recem-copiado; roda uma vez por botao.
+        private static void Finalizar(GameObject go)
+        {
 
             // Desenho: elmo de bronze, para reconhecer como "personagem".
             // Se o item nao existir, mantem a imagem herdada do botao vanilla.
@@ -166,6 +196,7 @@
         {
             _button = null;
             _gui = null;
+            _originais.Clear();
         }
     }
 
@@ -193,7 +224,8 @@
     internal static class InventoryGui_OnDestroy_CharacterButtonPatch
     {
         /// <summary>
-        /// Clears both cached references once the InventoryGui is destroyed.
+        /// Clears the cached references and the recorded avatar positions once the InventoryGui
+        /// is destroyed.
         /// </summary>
         private static void Postfix()
         {
